While the add-credential dialog is open, the UI thread polls: it sleeps 20 ms on every pass and never gives a turn to queued work below Background priority. The reported outcome is also unreliable, because it is left over from earlier use. If the application shuts down with the dialog open, ShowDialog can return true although nothing was added.

Waiting should cost nothing, and idle-priority work should run while the dialog is open. Each ShowDialog call should return its own outcome: true only if an add closed it, false on cancel or shutdown. One close must still release every waiting call.

ShowDialog makes the control visible, disables the parent and then spins. Each pass checks _hideDialog, checks whether the dispatcher is shutting down, invokes an empty delegate at Background priority and sleeps for 20 ms. The method has to block its caller while the interface stays alive, and the empty invoke is what keeps queued work moving in the meantime.

The sleep is on the UI thread itself. Input, layout and rendering can only advance during the invoke, so everything that arrives during the sleep waits for it to end. When nothing arrives at all, the thread still wakes again and again just to look at a flag. This goes on for as long as the user leaves the dialog open.

There is a second cost that is easier to miss. The invoke returns as soon as its empty Background delegate has run, and then the thread sleeps. Work queued at ContextIdle, ApplicationIdle or SystemIdle sits below Background, so the loop never gives it a turn. Anything that relies on those priorities stalls until the dialog closes.

The outcome handling is the other weakness. _result is a field of the control, and ShowDialog never sets it before waiting. CloseModalDialog forces it to false, and OnAddEvent then has to set it to true after the close has returned. The comment there explains that this is safe only because the handler finishes before the loop looks at its flag again.

Take a concrete sequence. The user opens the dialog and adds a credential, so ShowDialog returns true and _result stays true. The dialog is opened again and the application shuts down before anything is chosen. The present loop breaks on HasShutdownStarted and returns the stored true, so the caller is told that a credential was added. With an outcome that belongs to each call and starts as false, the second call returns false.

A second sequence shows the timing problem. Suppose an add and a cancel are both queued at Normal priority when a pass begins. The single invoke handles both: the add leaves _result true, the cancel resets it to false, and ShowDialog returns false although the add came first. In the new code the add ends the wait, control returns before the queued cancel is handled, and the result is true. The late cancel then finds no open wait to alter.

WPF already has the right primitive for this. Dispatcher.PushFrame runs a nested message loop that blocks while the queue is empty and returns once the frame's Continue is false. It handles every priority, which also gives idle work its turn. The alternative nearest to the present code is a shorter sleep or a lower invoke priority, but either one keeps the polling and only moves the trade-off. Showing a real Window would replace the overlay control altogether, which is far more than this problem calls for.

I derive a small private class from DispatcherFrame so that the outcome travels with the wait it belongs to. Its Close method records whether a credential was added and sets Continue to false. It ignores any further close, so the first decision stands. That lets _hideDialog and _result both go, and OnAddEvent no longer depends on running a statement after the close. It simply calls CloseModalDialog(true), while the cancel handler passes false.

This also helps when a subscriber misbehaves. CloseModalDialog publishes UpdateScanningMethodsEvent after hiding, and if that publish throws today, the assignment to true in OnAddEvent is skipped while the dialog is already closed. Recording the outcome first means an add is still reported as an add. Whether subscriber exceptions really reach the publisher depends on the event system, so I treat this as a probable benefit and not as the reason for the work.

Re-entrancy needs care. A second configuration event can arrive while the first ShowDialog is still waiting, because the nested loop keeps handling work. Today both loops read the same _hideDialog, so one close releases both. If I held only the latest frame in a field, the outer call would wait forever on a frame that nobody ends. I therefore keep a stack of open frames, and HideHandlerDialog closes every one of them.

The stack unwinds in the right order by itself. Nested calls on one thread return innermost first, so the frame popped in the finally block is always the one that call pushed. Using finally means an exception that escapes the nested loop does not leave a dead frame behind. Closing a frame while enumerating the stack is safe too, because setting Continue only queues a wake-up and does not run other handlers on the spot.

Shutdown has to keep ending the wait. A DispatcherFrame built with its default constructor stops when the dispatcher starts to shut down, so a dialog that is already open is released without an explicit check. PushFrame throws if the dispatcher has finished shutting down, however, so I keep a check in front of it. HasShutdownStarted is enough there, since it stays true after the shutdown has finished.

Callers keep the signature, the blocking behaviour and the bool result of ShowDialog. The control still becomes visible before the parent is disabled, and hiding still re-enables the parent. The differences they can notice are the corrected outcomes and the fact that idle-priority work now runs during the wait. That second point is worth checking against any idle handler that assumes no dialog is open, though I expect such handlers are rare.

Tests should run on an STA thread with a live dispatcher. They should pin down that an add returns true and a cancel returns false, and that a shutdown after an earlier add returns false. Two nested calls should both return after a single close, with the same outcome. An add followed by a cancel in the queue should stay true, and an operation queued at ApplicationIdle should run while the dialog is still open.

@@ -1,16 +1,17 @@
 /*
  * Hosts a hidden add-credential dialog driven by three application events: a
  * CredentialConfigurationEvent loads the view model and blocks inside ShowDialog, while add and
- * cancel events close it. ShowDialog keeps the dispatcher processing queued work every 20 ms until
- * HideHandlerDialog sets the exit flag or the dispatcher shuts down. Every close publishes
+ * cancel events close it. ShowDialog runs a nested dispatcher frame until HideHandlerDialog closes
+ * it or the dispatcher shuts down, and each call has its own outcome. Every close publishes
  * UpdateScanningMethodsEvent, and an add first publishes UpdateScanningCredentialDataEvent. After
  * the dialog closes, its outcome is published as a CustomStringEvent. SetParent must be called
  * before the first show, since showing and hiding dereference the parent.
  */
 using System;
-using System.Threading;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CredentialManagement;
 using TORBEBEX.ApplicationLogger;
 using TORBEBEX.Desktop.Common;
@@ -22,23 +23,19 @@
     public partial class ModalDialogAddCredentialUserControl
     {
         /// <summary>
-        /// Loop exit flag for ShowDialog, set only by HideHandlerDialog.
-        /// </summary>
-        private bool _hideDialog;
+        /// Frames of the ShowDialog calls that are still waiting, innermost on top. There is more
+        /// than one only when a show request arrives while the dialog is already open.
+        /// </summary>
+        private readonly Stack<DialogFrame> _openFrames;
         /// <summary>
         /// Element disabled while the dialog is visible; must be set through SetParent before use.
         /// </summary>
         private UIElement _parentElement;
-        /// <summary>
-        /// Outcome returned by ShowDialog: true only after an add, false after a cancel.
-        /// </summary>
-        private bool _result;
 
         public ModalDialogAddCredentialUserControl()
         {
             TorbebexLogger.GetLogger.Debug("Method: ModalDialogAddCredentialUserControl - Started");
-            _hideDialog = false;
-            _result = false;
+            _openFrames = new Stack<DialogFrame>();
             InitializeComponent();
             Visibility = Visibility.Hidden;
             CurrentApplication.EventSystem.Subscribe<CredentialConfigurationEvent>(OnModalDialogShow);
@@ -61,13 +58,14 @@
         }
 
         /// <summary>
-        /// Shared close path for add and cancel; resets the outcome to false before hiding.
-        /// </summary>
-        private void CloseModalDialog()
+        /// Shared close path for add and cancel; the outcome is recorded before the update event
+        /// is published.
+        /// </summary>
+        /// <param name="isCredentialAdded">True for an add, false for a cancel.</param>
+        private void CloseModalDialog(bool isCredentialAdded)
         {
             TorbebexLogger.GetLogger.Debug("Method: CloseModalDialog - Started");
-            _result = false;
-            HideHandlerDialog();
+            HideHandlerDialog(isCredentialAdded);
             CurrentApplication.EventSystem.Publish(new UpdateScanningMethodsEvent());
             TorbebexLogger.GetLogger.Debug("Method: CloseModalDialog - Finished");
         }
@@ -103,18 +101,14 @@
             TorbebexLogger.GetLogger.Debug("Method: OnAddEvent - Started");
             // Credential data refresh is requested before the dialog closes.
             CurrentApplication.EventSystem.Publish(new UpdateScanningCredentialDataEvent());
-            CloseModalDialog();
-            // Must follow CloseModalDialog, which resets the outcome to false. When this handler
-            // runs inside the loop's dispatcher pump, it finishes before the loop re-checks its
-            // flag, so ShowDialog returns true.
-            _result = true;
+            CloseModalDialog(true);
             TorbebexLogger.GetLogger.Debug("Method: OnAddEvent - Finished");
         }
 
         private void OnCancelEvent(ModalDialogCredentialCancelEvent entity)
         {
             TorbebexLogger.GetLogger.Debug("Method: OnCancelEvent - Started");
-            CloseModalDialog();
+            CloseModalDialog(false);
             TorbebexLogger.GetLogger.Debug("Method: OnCancelEvent - Finished");
         }
 
@@ -130,41 +124,84 @@
         }
 
         /// <summary>
-        /// Setting the flag does not end ShowDialog immediately; the loop exits on its next check.
-        /// </summary>
-        private void HideHandlerDialog()
+        /// Closes every waiting ShowDialog call. None of them returns immediately; each one does so
+        /// after the dispatcher operation that is running now has finished.
+        /// </summary>
+        private void HideHandlerDialog(bool isCredentialAdded)
         {
             TorbebexLogger.GetLogger.Debug("Method: HideHandlerDialog - Started");
-            _hideDialog = true;
+            foreach (var frame in _openFrames)
+            {
+                frame.Close(isCredentialAdded);
+            }
+
             Visibility = Visibility.Hidden;
             _parentElement.IsEnabled = true;
             TorbebexLogger.GetLogger.Debug("Method: HideHandlerDialog - Finished");
         }
 
+        /// <summary>
+        /// Shows the dialog and blocks the caller while the dispatcher goes on processing work of
+        /// every priority.
+        /// </summary>
+        /// <returns>True only if an add closed this call; false after a cancel or a shutdown.</returns>
         public bool ShowDialog(CredentialConfigurationEvent entity)
         {
             TorbebexLogger.GetLogger.Debug("Method: ShowDialog - Started");
             Visibility = Visibility.Visible;
             _parentElement.IsEnabled = false;
 
-            _hideDialog = false;
-            // Each pass runs queued dispatcher work of higher than Background priority, then
-            // sleeps 20 ms; a dispatcher shutdown also ends the wait.
-            while (!_hideDialog)
-            {
-                if (Dispatcher.HasShutdownStarted || Dispatcher.HasShutdownFinished)
+            var frame = new DialogFrame();
+            _openFrames.Push(frame);
+            try
+            {
+                // A shutdown ends a running frame by itself, but PushFrame throws once the
+                // dispatcher has finished shutting down.
+                if (!Dispatcher.HasShutdownStarted)
                 {
-                    break;
+                    Dispatcher.PushFrame(frame);
                 }
-
-                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
-                    new ThreadStart(delegate { }));
-                Thread.Sleep(20);
+            }
+            finally
+            {
+                // Nested calls return innermost first, so the top frame belongs to this call.
+                _openFrames.Pop();
             }
 
             TorbebexLogger.GetLogger.Debug("Method: ShowDialog - Finished");
-            // If the loop ended through shutdown, this returns whatever outcome was last stored.
-            return _result;
+            return frame.IsCredentialAdded;
+        }
+
+        #endregion
+
+        #region Dialog Frame
+
+        /// <summary>
+        /// Nested message loop of one ShowDialog call together with the outcome of that call.
+        /// </summary>
+        private sealed class DialogFrame : DispatcherFrame
+        {
+            private bool _isClosed;
+
+            /// <summary>
+            /// Stays false unless the frame was closed by an add.
+            /// </summary>
+            public bool IsCredentialAdded { get; private set; }
+
+            /// <summary>
+            /// Records the outcome and ends the loop; only the first call has an effect.
+            /// </summary>
+            public void Close(bool isCredentialAdded)
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                _isClosed = true;
+                IsCredentialAdded = isCredentialAdded;
+                Continue = false;
+            }
         }
 
         #endregion
